The in-game settings menu lets players move every HUD option away from its default: modes, timings, opacity, scale and gap. Once a setup looks wrong, there is no quick way back. Each value has to be restored by hand, often without knowing what it used to be. Please add a one-click way to put every setting in this menu back to its default value.

Today `Register` switches LethalConfig's auto-generation off and then adds every entry by hand through `AddBool`, `AddMode` and `AddSlider`. Each helper only wraps the `ConfigEntry` in the matching item type, and the file keeps no record of which entries it put in the menu. A reset action has no list to work from. Someone who drags `HudScale` to 0.3 and `HiddenAlpha` to 0 has to recall and retype the old numbers.

One option is to walk the whole `ConfigFile` behind `Plugin.Enabled` and reset every entry in it. That could also reset entries the plugin deliberately keeps out of this menu. I prefer the smaller rule: reset exactly what the menu shows. The three helpers are already the single path every item takes into the menu. Having each of them record its entry in a private list keeps "what the button resets" equal to "what the menu shows" with no second list to maintain. The reset uses `ConfigEntryBase.BoxedValue = DefaultValue`, which works for bool, enum and float entries alike. It also goes through BepInEx's normal setter, so `SettingChanged` fires and the file is saved as usual.

The button is a LethalConfig `GenericButtonConfigItem` added at the end of `Register`, in a "General" section. Because auto-generation is off, nothing else adds it. The earlier doc comment still holds: HudHelper probably reads `.Value` every frame, so a reset takes effect at once without a restart. The menu widgets may show the old values until the menu is reopened; that still needs checking in game. If `Register` ever ran twice, the list would hold duplicates, but resetting an entry twice is harmless.

As an example, with `HudScale` at 1.7 and `HotbarMode` changed, pressing the button today is not possible at all. After the change, both return to whatever defaults Plugin bound them with, and a log line records the reset. A test should check that every entry passed through the helpers ends up equal to its `DefaultValue` after `ResetAll`.

@@ -3,6 +3,7 @@
  * config entry added by hand as a checkbox, enum dropdown or float slider through three small
  * helpers.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using LethalConfig;
 using LethalConfig.ConfigItems;
@@ -49,7 +50,23 @@
             AddMode(Plugin.TooltipsMode);
             AddSlider(Plugin.TooltipsShowSeconds, 0f, 15f);
 
+            // One button that puts every item added above back to its default value.
+            LethalConfigManager.AddConfigItem(new GenericButtonConfigItem("General", "Reset to defaults",
+                "Puts every setting in this menu back to its default value.", "Reset", ResetAll));
+
             Plugin.logger.LogInfo("LethalConfig menu registered.");
+        }
+
+        // Every entry placed in the menu by the helpers below, so the reset button covers exactly those.
+        private static readonly List<ConfigEntryBase> registered = new List<ConfigEntryBase>();
+
+        private static void ResetAll()
+        {
+            foreach (ConfigEntryBase entry in registered)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
+            Plugin.logger.LogInfo("LethalConfig: settings reset to defaults.");
         }
 
         /// <summary>
@@ -58,16 +75,19 @@
         /// </summary>
         private static void AddBool(ConfigEntry<bool> entry)
         {
+            registered.Add(entry);
             LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(entry, requiresRestart: false));
         }
 
         private static void AddMode(ConfigEntry<Enums.HudMode> entry)
         {
+            registered.Add(entry);
             LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<Enums.HudMode>(entry, requiresRestart: false));
         }
 
         private static void AddSlider(ConfigEntry<float> entry, float min, float max)
         {
+            registered.Add(entry);
             LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(entry, new FloatSliderOptions
             {
                 Min = min,
